Setting up the grid layout more than once on the same grid leaves traces of the earlier runs. Every reload stacks another full set of hidden column drop-downs on top of the old ones. With row filtering on, each run makes a single filter change be handled one more time. Each recalculation of the row layout that finds field help makes the first column 16 pixels wider, even when it already has room for the icon. Laying out a grid repeatedly should give the same result as doing it once, so that long-lived grids that are reloaded often stay correct and light.

The layout code is written as if it ran once per grid, but it runs again on every reload and whenever the grid raises its own layout event. Most of what it does is plain assignment, and assigning the same value twice is harmless. Three steps are not assignments: they insert into a list, subscribe to an event and increase a width. Those are the ones that pile up, so I want each of them to end in the same state however often it runs.

The drop-downs come first. The layout walks the columns of the first band and calls CreateDropDown for each, which inserts a new UltraCombo at the column's index. Nothing empties the list beforehand, so a second pass pushes the earlier combos towards the tail rather than replacing them. Positions below the column count do hold the fresh combos, which is why the fault is easy to miss, but everything behind them is dead weight that the list keeps alive.

With five columns, the first pass leaves five combos, the second ten and the third fifteen, ten of them stale. It gets stranger when the column count shrinks. Going from eight columns to three leaves eleven entries, and position 3 holds the old combo of column 0. When the list is emptied before the walk, the same cases leave five combos after any number of passes and three after the shrink, and position always equals column index.

I considered keeping the existing combos and only creating the missing ones. That would save some construction, but a kept combo could carry rows or a selection from the previous data, whereas today every pass hands out empty ones at the front of the list. Code that fills a combo on demand probably relies on that. Building a fresh set preserves what callers get at each column's position, so I empty the list and build again.

I also considered disposing the old combos as they leave the list. A reload can plausibly start from inside one of their own events, for instance when choosing a value causes a rebind, and a cell editor may still refer to one. Disposing it at that moment would pull a control out from under running code. Dropping the list's reference is enough to let the garbage collector take them once nothing else uses them. For the same reason I leave their event handlers attached: the subscriptions make the combo refer to this control, not the other way round, so they keep nothing alive.

The rebuild stays where the loop is now, after RecalcColumnLayout, because each combo copies its column's width when it is created. I move the clearing and the walk into one small method so that nobody can later do one without the other. CreateDropDown itself keeps its signature and its insertion, which matters if another part of the class calls it for a single column.

The filter handler is simpler. With m_bAllowFilter set, every pass adds another subscription to AfterRowFilterChanged. After three passes, one filter change runs ultraGridCtrl_AfterRowFilterChanged three times. Removing the handler just before adding it fixes this without a flag. Delegates compare by target and method, so a newly constructed delegate does remove the earlier one, and on the first pass the removal simply finds nothing.

A boolean that remembers the subscription would work too, but it is a second record of something the event already knows, and it could drift if the handler were ever attached or detached elsewhere. I keep the removal inside the m_bAllowFilter branch. If filtering is switched off later, the present code leaves AllowRowFiltering and the handler as they were, and that is a separate question I do not want to answer by accident here.

The icon space needs the most thought. ReCalcRowLayout adds 16 to the first column's width once per call, guarded by bChanged, but that local forgets everything when the method returns. A column that starts at 100 becomes 116, then 132, then 148 over three calls that all find field help. The icon needs its room only once, so the second and third calls should leave the width at 116.

Remembering only that some column was widened is not sufficient. RecalcColumnLayout probably sets widths of its own, and if it puts the column back to 100 the room is gone and has to be added again. A rebind may also produce a new column object. So I remember both the column and the width it had right after the room was added, and skip the widening only when both still match. A reset to 100 gives 116 again, and a reset to 200 gives 216, as now.

I record the width by reading it back after the assignment instead of computing it. If a maximum width cuts the growth short, the column may end up at less than 16 more, and a computed value would never match. Reading it back means the next call sees the width it expects and leaves it alone.

There are two limits I accept. If the user drags the column from 116 to 150, the next call cannot tell that from a programmatic reset and gives 166, just as it does today, and then stays there. And if the same column object is given a width of its own that happens to be exactly the remembered one, it gets no extra room. The second is rare and only costs a slightly tight title. Telling these cases apart would mean tracking who sets widths, which is far more machinery than the problem deserves.

The bChanged guard stays. It still ensures that one call widens at most once and saves reading the column width for every row with help. The icon choice is not touched. The remembered column is released in OnDestroy next to the other references, since that method deliberately lets go of the grid and the context column.

Tests should run the layout two or three times on one control and check that the combo count equals the column count, including after moving to data with fewer columns. They should raise one filter change after several passes and expect one handler run, and call ReCalcRowLayout twice expecting 116 from a start of 100, then reset the width to 100 and expect 116 once more. What remains to be checked is any code that indexes ultraComboList beyond the current columns: it used to find a stale combo there and would now get an out-of-range exception.

@@ -214,6 +214,20 @@
 
         private const string ELTERIX_FREE_INPUT = "ElterixFreeInput";
 
+        /// <summary>
+        /// Pixels added to the first column so that the field-help icon fits beside the text. The
+        /// icons are 12 pixels wide, which leaves 4 for the gap.
+        /// </summary>
+        private const int HELP_ICON_SPACE = 16;
+
+        /// <summary>
+        /// Column that was last widened for the field-help icon, or null when none was, together
+        /// with the width it had right after that. While both still match, the room is already
+        /// there and ReserveHelpIconSpace adds no more.
+        /// </summary>
+        private UltraGridColumn m_HelpIconColumn;
+        private int m_nHelpIconColumnWidth;
+
         #region CONSTRUCTOR / DESTRUCTOR
 
         /// <summary>
@@ -344,6 +358,7 @@
             ultraGridCtrl = null;
             m_RefreshHint = null;
             ultraComboList = null;
+            m_HelpIconColumn = null;
             m_InsertedRow = null;
             m_ActiveRow = null;
             m_ContextColumn = null;
@@ -586,10 +601,13 @@
             // BEGIN ELTERIX-323 Grid Controls
             if (m_bAllowSort == false)
                 ultraGridCtrl.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Select;
-            // Each call with filtering on attaches the filter-changed handler once more.
             if (m_bAllowFilter)
             {
                 ultraGridCtrl.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+                // This method runs again on every reload, so the handler of an earlier run is
+                // detached first; otherwise one filter change would be handled several times.
+                // Detaching does nothing on the first run.
+                ultraGridCtrl.AfterRowFilterChanged -= new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(ultraGridCtrl_AfterRowFilterChanged);
                 ultraGridCtrl.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(ultraGridCtrl_AfterRowFilterChanged);
             }
             // END ELTERIX-323
@@ -618,12 +636,8 @@
 
             RecalcColumnLayout();
 
-            // One combo per column, in column order, so combo list positions follow column
-            // indexes.
-            foreach (UltraGridColumn uColumn in ultraGridCtrl.DisplayLayout.Bands[0].Columns)
-            {
-                CreateDropDown(uColumn);
-            }
+            // Runs after the column layout because each combo copies the width of its column.
+            RebuildDropDowns();
 
             ultraGridCtrl.DisplayLayout.UseFixedHeaders = true;
             // Columns with an index below FreezePaneIndex get fixed headers; with 2, columns 0 and
@@ -681,6 +695,27 @@
             // set in the loop above.
             if (Static)
                 InitializeLayoutStaticGrid();
+        }
+
+        /// <summary>
+        /// Replaces the drop down lists of an earlier layout run with a fresh set, one for each
+        /// column of the grid
+        /// </summary>
+        private void RebuildDropDowns()
+        {
+            // CreateDropDown inserts at the column's index, so without emptying the list first the
+            // old combos would only be pushed towards the end and stay there.
+            // The old combos are not disposed here: a reload can start from inside one of their
+            // own events, and a cell may still be using one as its editor. They are collected once
+            // nothing refers to them any more.
+            ultraComboList.Clear();
+
+            // One combo per column, in column order, so combo list positions follow column
+            // indexes.
+            foreach (UltraGridColumn uColumn in ultraGridCtrl.DisplayLayout.Bands[0].Columns)
+            {
+                CreateDropDown(uColumn);
+            }
         }
 
         /// <summary>
@@ -798,17 +833,37 @@
                         pCell.Appearance.Image = 0;
                     }
 
-                    // Column 0 widens by 16 pixels at most once per call to make room for the
-                    // icon, for example from 100 to 116. Each call that finds field help adds
-                    // another 16.
+                    // Column 0 needs room for the icon only once, however many rows carry field
+                    // help, so the column is looked at once per call.
                     if (!bChanged)
                     {
-                        pCell.Column.Width += 16;
+                        ReserveHelpIconSpace(pCell.Column);
                         bChanged = true;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Widens a column to make room for the field-help icon, unless it already has that room
+        /// </summary>
+        /// <param name="column">pointer to the column that shows the icon</param>
+        private void ReserveHelpIconSpace(UltraGridColumn column)
+        {
+            // The same column at the same width still has the room from an earlier call, so a
+            // column widened from 100 to 116 stays at 116.
+            if (column == m_HelpIconColumn && column.Width == m_nHelpIconColumnWidth)
+            {
+                return;
+            }
+
+            // A new column, or one whose width was set again since, has lost the room.
+            column.Width += HELP_ICON_SPACE;
+
+            // The width is read back because a maximum width can cut the growth short.
+            m_HelpIconColumn = column;
+            m_nHelpIconColumnWidth = column.Width;
         }
 
         /// <summary>
